The store can fetch a list of received orders for a date range, but it cannot fetch a single order the same way. A caller who wants one record for a range has to build the date segments by hand, matching the backend's dd-MM-yyyy HH:mm:ss format exactly, and pass them through the string or array lookups. If the format drifts by one character, the route silently misses.

Add date-range single-record reads that take from and to dates plus one or several trailing segments. They should send the same route shape as the existing list read. The list read's behaviour must not change.

Today the only method in the store that knows about dates is the list overload `GetItemsAsync(DateTime fromDate, DateTime toDate, string sObject = "")`. It builds `/api/ReceiveOrder/{from}/{to}/{sObject}`. Both dates pass through `ToString("dd-MM-yyyy HH:mm:ss")`, and any exception becomes a null result. The format string appears twice inline in that one call. No other method uses it and no named constant holds it.

The single-item reads come in shapes keyed by Guid, by one string, by three strings, and by a string array. None accepts dates. A caller wanting the one order for a range, say the order whose status segment matches within a given window, has two choices. One is to call the list read and pick the first element, which hides the difference between "nothing came back" and "the call failed". The other is to format the dates itself and push them through `GetItemAsync(string, string, string)` or the array variant. That copies the backend's date format into caller code. It is a real gap in this store's own job, which is to speak the backend's route dialect so callers don't have to.

The plan has four parts. I give the date format one home: a private `RouteDateFormat` constant next to the fields, holding the same "dd-MM-yyyy HH:mm:ss" string. I add a private `DateRangeRoute(fromDate, toDate, tail)` helper that returns the full route string. The existing list read switches to that helper. Two new single-item overloads use it as well: `GetItemAsync(DateTime fromDate, DateTime toDate, string sObject = "")` and `GetItemAsync(DateTime fromDate, DateTime toDate, string[] sObjectArray)`.

The helper returns exactly `/api/ReceiveOrder/{fromDate.ToString(RouteDateFormat)}/{toDate.ToString(RouteDateFormat)}/{tail}`. For the list read, `tail` is `sObject`. The interpolation is character for character what the inline expression produced, so the list read sends the same request as before. A null `sObject` still interpolates as empty, as it did.

I keep the formatting on the current culture, exactly as the inline calls have it. Switching to the invariant culture might be sensible on its own. But it would change the bytes sent for some cultures, and this task is not about that. The backend's parsing may depend on what it receives today.

The new single-string overload mirrors the other single-item reads in error handling. It has no try block, `GetStringAsync` throws on a non-success status, and the exception reaches the caller. That keeps the header's promise that single-item reads throw. It also gives callers what the list-and-pick-first workaround cannot: a distinct failure signal. The body otherwise follows the file's pattern, including the `$"{response}"` copy and deserialization inside `Task.Run`, so it reads like its neighbours.

For the array overload, the tail is `string.Join("/", sObjectArray ?? new string[0])`. I copy the null fallback from the list array read rather than the single array read. The single array read throws on a null array through `string.Join`. For a date lookup, a null array more plausibly means "no extra segments" than a programming error, and the list side already treats it that way. With a null array, the route ends in from, to and a trailing slash, the same as passing an empty `sObject` to the single-string overload.

A worked example: fromDate 1 March 2024 00:00:00, toDate 31 March 2024 23:59:59, sObject "Pending". The list read produced `/api/ReceiveOrder/01-03-2024 00:00:00/31-03-2024 23:59:59/Pending` before and produces the same string after. The new single read with those arguments produces that same route string, deserialized as one `JalmeBex_T_ReceiveOrder` instead of a list. With the array overload and { "Pending", "Main" }, the tail becomes "Pending/Main", giving `/api/ReceiveOrder/01-03-2024 00:00:00/31-03-2024 23:59:59/Pending/Main`. Today the only way to get that request is for the caller to build both date strings itself and hand four pieces to the array lookup.

I considered a matching list overload that takes dates plus a string array, and left it out on purpose. It would sit beside the existing `GetItemsAsync(DateTime, DateTime, string sObject = "")` with the same arity. Any current caller passing a literal `null` as the third argument would then hit an ambiguous-call compile error, because null converts equally well to `string` and `string[]`. The single-item side has no date overloads yet, so adding both new shapes there breaks nobody.

Overload resolution for the new single methods also needs a check. A call `GetItemAsync(from, to)` only fits the string overload, because the array one has no default, so it resolves cleanly. DateTime does not convert to string, so the existing three-string `GetItemAsync` never competes with the new ones.

Another route I rejected is making the helper `params string[]` and funnelling every call through one signature. Passing a plain string would then rely on expanded-form resolution, and a null string would become a one-element array. That is harder to read than handing the helper a ready-made tail. The explicit string tail keeps each call site obvious.

Three comments need updating. The file header gains a sentence saying date-range reads, list and single, share one route with dates as dd-MM-yyyy HH:mm:ss. The inline comment in the list read that describes formatting the dates there becomes untrue, so it should point to the shared route builder instead; the reason it gives, that each date stays one path segment, still holds, since the format has no slash. The list read's summary remains correct as written.

Reaching the new methods has a catch. The view models hold the store through `JalmeBex_IDataStore<JalmeBex_T_ReceiveOrder>`, and that interface probably does not declare date-range single reads. Callers will need the concrete type, or a later change to the interface, to use them. I leave the interface alone because sibling stores implement it too, and widening it belongs to a separate change. That still has to be checked before anyone wires a screen to these methods.

A test should pin down three things. First, for fixed dates and sObject, the list read's request path is unchanged. Second, the single-string read sends the same path and throws when the backend answers with a non-success status, rather than returning null. Third, the array read with null and with an empty array both end the path in `/{to}/`, and with two segments it joins them with one slash.

@@ -4,7 +4,8 @@
  * JSON with Newtonsoft.Json and replies are deserialized on a thread-pool task. Failures differ by
  * method. The single-item reads throw. The list reads and AddItemAsync return null on any
  * exception. UpdateItemAsync and DeleteItemAsync return false on a non-success status but still
- * throw on network errors.
+ * throw on network errors. Date-range reads, for lists and for single records, share one route:
+ * from, to, then the trailing segments, with both dates written as dd-MM-yyyy HH:mm:ss.
  */
 using Newtonsoft.Json;
 using elviZo.Models;
@@ -26,6 +27,10 @@
         HttpClient client;
         IEnumerable<JalmeBex_T_ReceiveOrder> items;
 
+        // The backend's date format for range routes; it has no slash, so each date stays one
+        // path segment.
+        const string RouteDateFormat = "dd-MM-yyyy HH:mm:ss";
+
         public JalmeBex_ReceiveOrderDataStore()
         {
             client = new HttpClient();
@@ -144,6 +149,36 @@
             });
         }
 
+        /// <summary>
+        /// Single-record counterpart of the date-range list read: the same from, to, then sObject
+        /// route, but failures propagate like the other single-item reads.
+        /// </summary>
+        public async Task<JalmeBex_T_ReceiveOrder> GetItemAsync(DateTime fromDate, DateTime toDate, string sObject = "")
+        {
+            var response = await client.GetStringAsync(DateRangeRoute(fromDate, toDate, sObject));
+
+            var json = $"{response}";
+            return await Task.Run(() =>
+            {
+                return JsonConvert.DeserializeObject<JalmeBex_T_ReceiveOrder>(json);
+            });
+        }
+
+        /// <summary>
+        /// Date-range single read with several trailing segments. A null array counts as none, so
+        /// only from and to are sent, followed by a trailing slash.
+        /// </summary>
+        public async Task<JalmeBex_T_ReceiveOrder> GetItemAsync(DateTime fromDate, DateTime toDate, string[] sObjectArray)
+        {
+            var response = await client.GetStringAsync(DateRangeRoute(fromDate, toDate, string.Join("/", sObjectArray ?? new string[0])));
+
+            var json = $"{response}";
+            return await Task.Run(() =>
+            {
+                return JsonConvert.DeserializeObject<JalmeBex_T_ReceiveOrder>(json);
+            });
+        }
+
         public async Task<IEnumerable<JalmeBex_T_ReceiveOrder>> GetItemsAsync()
         {
             // Every exception is swallowed and turned into null, so an unreachable backend and an
@@ -220,18 +255,27 @@
         {
             try
             {
-                // The dates are formatted as dd-MM-yyyy HH:mm:ss, the backend's format, so each
-                // date stays one path segment.
-                var response = await client.GetStringAsync($"/api/ReceiveOrder/{fromDate.ToString("dd-MM-yyyy HH:mm:ss")}/{toDate.ToString("dd-MM-yyyy HH:mm:ss")}/{sObject}");
-
-                var json = $"{response}";
-                return await Task.Run(() =>
-                {
-                    return JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_ReceiveOrder>>(json);
-                });
-            }
-            catch { return null; }
-
+                // The shared range route formats both dates the backend's way, so the list and
+                // single-record range reads always send the same shape.
+                var response = await client.GetStringAsync(DateRangeRoute(fromDate, toDate, sObject));
+
+                var json = $"{response}";
+                return await Task.Run(() =>
+                {
+                    return JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_ReceiveOrder>>(json);
+                });
+            }
+            catch { return null; }
+
+        }
+
+        /// <summary>
+        /// Builds the range route: from, to, then the tail as given; an empty tail leaves a
+        /// trailing slash.
+        /// </summary>
+        string DateRangeRoute(DateTime fromDate, DateTime toDate, string tail)
+        {
+            return $"/api/ReceiveOrder/{fromDate.ToString(RouteDateFormat)}/{toDate.ToString(RouteDateFormat)}/{tail}";
         }
 
         public class ItemList
